Loading a collection from a file accepts a file that is cut off before its closing ']' and quietly inserts whatever objects it got. It also takes objects nested inside inner arrays as if they were top-level elements. A truncated or mis-shaped export should fail with a clear error and insert nothing. Only objects that are direct elements of the top-level array should be loaded.

In LoadCollectionFromFile, the first token is checked to be StartArray. After that, the loop calls reader.Read() until it returns false and deserializes every StartObject it meets. Two things go wrong here. First, the reader never checks that the top-level array was closed. For a file that ends early, Read simply returns false, so a cut-off export still reaches InsertMany and reports success with fewer documents. Second, the loop looks for StartObject at any depth. An inner array is walked token by token, and the objects inside it are treated as elements of the outer array. The comment above the branch says only array elements that are objects get there, which is not true for nested arrays.

Take the file [{"a":1},{"b":2} with no closing bracket. Today the loop collects two documents, Read returns false, InsertMany inserts both and the method returns true. With the fix, the loop ends without ever having seen the closing bracket, and the method throws an exception whose text says the closing ']' is missing. Nothing is inserted. For [[{"a":1}],{"b":2}], today both {"a":1} and {"b":2} are inserted. With the fix, the inner array is skipped as one value, the same way numbers and strings are already skipped, so only {"b":2} is loaded.

I recognise the end of the top-level array as an EndArray token with reader.Depth equal to 0. In Json.NET the root container's end token sits at depth 0 and its elements sit at depth 1. A nested StartArray is passed over with reader.Skip(), which leaves the reader on that inner array's own EndArray at depth 1. That token does not match the depth-0 check, so the outer array is not ended by mistake. I only set a flag when the root array closes and do not break out of the loop. Whatever follows the closing bracket is then handled by the reader the same way as today. A simpler check would be to count objects or look at the last token seen, but an inner array's EndArray would fool that, so the depth is the reliable signal.

The missing-bracket check goes after the loop and before the bulk insert. The documents are already gathered in memory first, so a truncated file leaves the collection untouched. This matches the existing guarantee for parse errors. The new message follows the wording of the existing missing-'[' error. The comment about which tokens reach the deserializing branch now also covers nested arrays.

A test should load a file missing its final ']' and assert that an exception is thrown and the collection stays empty. Another test should load a file with an object inside an inner array and check that only the direct object elements are inserted. The existing test for a file that does not start with '[' still gets its exception from the unchanged first check.

@@ -437,8 +437,23 @@
         List<BsonDocument> listtoInsert = new List<BsonDocument>();
         var doc = new BsonDocument();
         int i = 0;
+        bool closed = false;
         while (reader.Read())
         {
+          // The end of the top-level array sits at depth 0; anything the reader finds after it is
+          // left to the reader as before.
+          if (reader.TokenType == JsonToken.EndArray && reader.Depth == 0)
+          {
+            closed = true;
+            continue;
+          }
+          // A nested array is passed over whole, so objects inside it are not taken for elements
+          // of the top-level array.
+          if (reader.TokenType == JsonToken.StartArray)
+          {
+            reader.Skip();
+            continue;
+          }
           // Deserialize consumes a whole object including nested ones, so only array elements that
           // are objects reach this branch; other values are skipped.
           if (reader.TokenType == JsonToken.StartObject)
@@ -463,6 +478,11 @@
             i++;
           }
         }
+        // A file that ends before the closing bracket is cut off; nothing from it is inserted.
+        if (!closed)
+        {
+          throw new Exception("В файле нет завершающего признака массива ']'");
+        }
         try
         {
           collection.InsertMany(listtoInsert.ToArray()); //собственно что записываем - массив документов
